In the import dialog, undoing a column's mapping means going back through the header's drop-down list to find the unmapped entry. Let users press Delete on a header combo box to clear its mapping, and show a hint about it, so that correcting a wrong mapping is quick.

Each header combo box starts on entry 0 of its own list, and the comment there says that entry counts as unmapped. Beyond that starting value, nothing in this setup gives the user a direct way back to it. Someone who maps a column to the wrong target has to find the unmapped entry in the list again. With a wide file and many target names that is tedious, and nothing on the combo box suggests a shorter way.

I want Delete on a header to set SelectedItem to ColumnList[0]. The alternative is to adjust NumberOfUnSelectedDropDowns and the other lists directly in the key handler, but that repeats bookkeeping that belongs to the selection handler and could drift from it. Setting SelectedItem is an ordinary selection change, so the existing handler should do its usual work. A tooltip makes the key discoverable, since a bare shortcut is easy to miss.

Take a five-column file with one header mapped to a target A, so that four are unmapped. AtLeastOneDropDownSelected is then 4 < 5, which is true. At present no handler on the combo box answers Delete, so the header stays on A. With the new handler it goes to the first entry, the count should become 5, and 5 < 5 turns the flag false. On a header already on the first entry, Delete assigns the same value, so the selection does not change. Every other key returns early and is left unhandled.

Marking Delete as handled matters because the combo box sits inside the grid's header, and a WPF DataGrid has its own delete command, which could probably remove the selected row. From a focused header the key now stops at the combo box, even when there is no mapping to clear. A test should pin down that clearing A offers it to the other headers again, that the flag follows the count, that a second Delete leaves the count alone, and that no row disappears.

@@ -226,6 +226,9 @@
                 // Starts on the first entry, which counts as unmapped. The handler is attached
                 // only after this, so this selection does not change the counter.
                 comboBox.SelectedItem = _viewModel.DynamicComboBoxList[i][0];
+                // Delete brings the combo box back to that first entry.
+                comboBox.ToolTip = "Press Delete to clear the column mapping";
+                comboBox.KeyDown += DropDownListKeyDown;
                 // The numeric suffix is read back in DropDownListSelectionChanged so that each
                 // combo box skips its own list.
                 comboBox.Name = "dropDownLst_" + i;
@@ -332,5 +335,20 @@
             // True when at least one combo box maps to a real column.
             _viewModel.AtLeastOneDropDownSelected = NumberOfUnSelectedDropDowns < _viewModel.ArrayResult[0].Item.Count;
         }
+
+        /// <summary>
+        /// Delete on a header combo box selects the first ColumnList entry, which counts as
+        /// unmapped. DropDownListSelectionChanged then updates the counter and the other lists.
+        /// </summary>
+        private void DropDownListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+
+            var combobox = (ComboBox)sender;
+            combobox.SelectedItem = _viewModel.ColumnList[0];
+            // Handled here so that the grid around the header does not act on the key as well.
+            e.Handled = true;
+        }
     }
 }
